The conduit inheritance tests use a single tree, always start from its root R1, and go no deeper than one grandchild. They would not notice inheritance that stops after the third level, climbs to a parent, spills to a sibling or reaches an unrelated tree. "Alles vererben (nächste Ebene)" is only checked for being refused, never for what it passes on. The combined attribute check also shows a partly filled row as empty. Cover all this, with every existing check kept, because a wrong reach silently overwrites owners and dimensions of other conduits.

The tests in LeerrohrTests describe how far an inheritance function reaches, so their worth depends on the tree they run against. Today that tree has four rows: R1, its children R1a and R1b, and R1a1 below R1a. Every row in it is either R1 or a descendant of R1, and the setup always selects R1. Several wrong reaches therefore have nowhere to show up.

Take "Alles vererben (gesamte Struktur)". The present expectation is that all four rows carry R1's values. A function that ignored the parent column altogether and wrote to every row of T_TK_LEERROHRE would satisfy that expectation just as well as a correct one. So would a function that handles children and grandchildren and then stops. Neither fault is far-fetched for code that walks a tree through ID_LEERROHR.

The first need is a tree in which those faults are visible. I add R1a1a below R1a1, which gives R1 a fourth level, and a second root R2 that has no connection to R1. R2 has the children R2a and R2b, and R2a has the children R2a1 and R2a2. R2 starts with the owner Gemeinde and R2a with Landkreis, so overwriting either of them is visible, while the remaining new rows start with no owner.

I put the new rows in a second INSERT after the existing one. One existing test selects the grid row at index 1 in addition to the current one, and appending should leave the early rows where they are. The grid order itself probably follows insertion, and even an order by name would keep the first tree in front, since the new names sort behind or below it.

The second need is a starting point that is not a root. Only from the middle can a test tell downward inheritance from inheritance that also touches the parent or the sibling. The setup therefore takes the conduit to select, in AnlegenFuer, and Anlegen remains as the short form for R1. The other way would be to call Waehle again after the setup has already selected R1, but whether a second call replaces the first selection or extends it still has to be checked, and one of the functions refuses to run with two rows selected. Selecting once, in the setup, avoids the question.

The extra attribute columns have to follow the selection. Today the UPDATE fills them where ID_GUID is 'R1'. With R2a selected, that would leave the source of the inheritance without any attributes, and the test would compare empty values with empty values. Filling them on the selected conduit gives R2a the value 'dimension' in DIMENSION and so on, and R1 then stays empty in those columns, which makes it a further witness that nothing travels to a foreign tree.

The third need lies in the expression AlleMerkmale. It wraps EIGENTUEMER and MIETER in IFNULL but leaves the seven attribute columns bare, and in SQLite a single NULL makes the whole concatenation NULL. The outer IFNULL in Eigentuemer then turns the row into an empty text. That is harmless while every row is expected to be full, but it is misleading as soon as a test claims that a row received nothing.

An example shows it. Suppose the next-level variant wrongly passes only DIMENSION on to the grandchild R1a1. The present expression yields 'R1a1=', exactly what an untouched row yields, so the mistake passes. With every column wrapped, the same row reads 'R1a1=dimension////////', while an untouched one reads 'R1a1=////////'. An untouched R2 reads 'R2=///////Gemeinde/', so the owner is checked in the same comparison instead of disappearing with the rest.

I build the expression from the Merkmale array plus the two base columns rather than writing nine IFNULL calls by hand. It then cannot be a const any more and becomes a static readonly field. Static fields are initialised in textual order, so it has to stay below Merkmale, where it already stands. Two small helpers, MitMerkmalen and OhneMerkmale, spell out the full and the empty form of a row, so that the expected lists stay readable and nobody has to count slashes in each test.

With that in place, the existing expectations become stricter. The owner test now also demands that R1a1a stays empty and that all five rows of the second tree keep their starting owners. The read-only test lists the same additional rows at their starting values. The test for the whole structure demands R1's values on five rows down to R1a1a and an untouched second tree. The confirmation text with 2 records for R1 stays right, because R1 still has exactly two direct children.

The next-level variant of "Alles vererben" gets its own test from R1: R1a and R1b carry everything, R1a1 and R1a1a nothing, and the second tree is untouched. I expect the closing message "Attribute vererbt." without a question, as for the whole structure. That is an inference from the sister function, which probably shares its ending, and it is the one expectation I want to confirm when the test first runs.

Two tests start from R2a, one passing on the owner and one passing on everything through the whole structure. I give R2a two children on purpose: the confirmation text speaks of "2 Datensätzen", and with a single child I would be guessing at a singular wording. For the owner, 'R2a1=' and 'R2a2=' must become 'R2a1=Landkreis' and 'R2a2=Landkreis'. Both tests record all rows before the call and derive the expectation from that record, so any other row that changes fails the comparison, whether it is the parent R2, the sibling R2b or something below R1.

The refusal with two selected conduits can be sharper too. It counts how many rows have 'dimension', which says nothing about the owner or the other six attributes. I keep the count and add a comparison of all values before and after the call. The record is taken before the function runs and read through the same expression, so a refusal that still wrote an owner would now fail.

What the change does not do is alter any function under test or relax an expectation. The comments that describe the setup need to follow it, since they speak of R1 as the only selected and filled conduit and give the sort order as four rows. If one of the new cases fails, that points to a real reach problem in the inheritance, with the possible exception of the inferred closing message.

@@ -1,7 +1,8 @@
 /*
  * Conduits form a tree in a SQLite table through ID_LEERROHR, which holds the parent's ID_GUID.
- * Anlegen creates that file and a parameter database pointing to it, opens 'Leerrohre' and selects
- * R1. Column names passed to Anlegen become extra TEXT columns filled only on R1. Each test runs
+ * AnlegenFuer creates that file and a parameter database pointing to it, opens 'Leerrohre' and
+ * selects the given conduit; Anlegen does the same for R1. Column names passed to either become
+ * extra TEXT columns filled only on the selected conduit. Each test runs
  * one function through Sonderfunktion and reads the outcome straight from the SQLite file via
  * Eigentuemer, whose spalten argument selects the expression to show.
  */
@@ -14,7 +15,8 @@
     /// Leerrohrverwaltung über den Verteiler der Sonderfunktionen: "Eigentümer vererben (nächste Ebene)" gibt den
     /// Eigentümer des gewählten Rohrs nach der Rückfrage an seine Unterrohre weiter, nicht an deren Unterrohre; im
     /// Lesemodus wird nichts geändert. "Alles vererben (gesamte Struktur)" gibt alle Merkmale ohne Rückfrage bis in die
-    /// letzte Ebene weiter; mit zwei gewählten Rohren wird nichts vererbt.
+    /// letzte Ebene weiter, "Alles vererben (nächste Ebene)" nur an die direkten Unterrohre; mit zwei gewählten Rohren
+    /// wird nichts vererbt. Übergeordnete Rohre, Nachbarrohre und fremde Bäume bleiben immer unverändert.
     /// </summary>
     public class LeerrohrTests : QuataNiaTest
     {
@@ -24,18 +26,31 @@
         private string _daten;
 
         /// <summary>
-        /// Rohr R1 (Eigentümer Stadtwerke) mit den Unterrohren R1a und R1b; R1a hat das Unterrohr R1a1. R1 ist gewählt.
+        /// Beide Bäume aus AnlegenFuer; R1 ist gewählt.
         /// </summary>
         private syneVo.FormHaupt Anlegen(params string[] merkmale)
         {
+            return AnlegenFuer("R1", merkmale);
+        }
+
+        /// <summary>
+        /// Rohr R1 (Eigentümer Stadtwerke) mit den Unterrohren R1a und R1b; unter R1a liegen R1a1 und darunter R1a1a.
+        /// Davon getrennt Rohr R2 (Gemeinde) mit den Unterrohren R2a (Landkreis) und R2b; R2a hat die Unterrohre R2a1
+        /// und R2a2. Das Rohr gewaehlt ist gewählt und trägt als einziges die Merkmale.
+        /// </summary>
+        private syneVo.FormHaupt AnlegenFuer(string gewaehlt, params string[] merkmale)
+        {
             _daten = System.IO.Path.Combine(Ordner, "tk.db3");
-            // Each merkmal adds a TEXT column and an UPDATE that sets it on R1 only to its
+            // Each merkmal adds a TEXT column and an UPDATE that sets it on the selected row only to its
             // lower-case name, e.g. DIMENSION becomes 'dimension'. The other rows keep NULL there.
             // R1b already starts with owner Telekom, so overwriting it is visible.
             Sql(_daten, "CREATE TABLE T_TK_LEERROHRE (ID_GUID TEXT PRIMARY KEY, ID_LEERROHR TEXT, NAME TEXT, EIGENTUEMER TEXT, MIETER TEXT" + string.Concat(merkmale.Select(m => ", " + m + " TEXT")) + "); " +
                         "INSERT INTO T_TK_LEERROHRE (ID_GUID, ID_LEERROHR, NAME, EIGENTUEMER, MIETER) VALUES ('R1', NULL, 'Rohr 1', 'Stadtwerke', NULL), ('R1a', 'R1', 'Rohr 1a', NULL, NULL), " +
                         "('R1b', 'R1', 'Rohr 1b', 'Telekom', NULL), ('R1a1', 'R1a', 'Rohr 1a1', NULL, NULL);" +
-                        string.Concat(merkmale.Select(m => "UPDATE T_TK_LEERROHRE SET " + m + " = '" + m.ToLowerInvariant() + "' WHERE ID_GUID = 'R1';")));
+                        "INSERT INTO T_TK_LEERROHRE (ID_GUID, ID_LEERROHR, NAME, EIGENTUEMER, MIETER) VALUES ('R1a1a', 'R1a1', 'Rohr 1a1a', NULL, NULL), " +
+                        "('R2', NULL, 'Rohr 2', 'Gemeinde', NULL), ('R2a', 'R2', 'Rohr 2a', 'Landkreis', NULL), ('R2a1', 'R2a', 'Rohr 2a1', NULL, NULL), " +
+                        "('R2a2', 'R2a', 'Rohr 2a2', NULL, NULL), ('R2b', 'R2', 'Rohr 2b', NULL, NULL);" +
+                        string.Concat(merkmale.Select(m => "UPDATE T_TK_LEERROHRE SET " + m + " = '" + m.ToLowerInvariant() + "' WHERE ID_GUID = '" + gewaehlt + "';")));
             // The grid SQL lists only the five base columns, so extra Merkmale exist in the file
             // but not in the grid.
             string parameter = ParameterDatenbank(
@@ -46,7 +61,7 @@
                 Feld("Leerrohre", "EIGENTUEMER", "String", 4, "Eigentümer") + Feld("Leerrohre", "MIETER", "String", 5, "Mieter") + Struktur("Leerrohre"));
             var form = Hauptfenster(parameter, "Leerrohre");
             // The row is found by its header 'Id Guid', the alias given through Feld.
-            Waehle(form, "Id Guid", "R1");
+            Waehle(form, "Id Guid", gewaehlt);
             return form;
         }
 
@@ -54,7 +69,7 @@
         {
             // spalten is pasted into the SQL as an expression. IFNULL turns a NULL result into an
             // empty text, so R1a1 reads 'R1a1=' instead of being dropped. Sorting by ID_GUID gives
-            // R1, R1a, R1a1, R1b.
+            // R1, R1a, R1a1, R1a1a, R1b, R2, R2a, R2a1, R2a2, R2b.
             return Zeilen(_daten, "SELECT ID_GUID || '=' || IFNULL(" + spalten + ", '') FROM T_TK_LEERROHRE ORDER BY ID_GUID").Select(z => z[0]).ToArray();
         }
 
@@ -71,7 +86,27 @@
                 // the timer answers Yes.
                 Assert.Equal(new[] { "Sie beabsichtigen bei 2 Datensätzen die Eigenschaft 'Eigentümer' auf den Wert 'Stadtwerke' zu vererben. Möchten Sie dies wirklich tun?" }, Meldungen);
                 // R1b's Telekom is replaced, while the grandchild R1a1 keeps its empty owner.
-                Assert.Equal(new[] { "R1=Stadtwerke", "R1a=Stadtwerke", "R1a1=", "R1b=Stadtwerke" }, Eigentuemer());
+                // The second tree keeps its own owners.
+                Assert.Equal(new[] { "R1=Stadtwerke", "R1a=Stadtwerke", "R1a1=", "R1a1a=", "R1b=Stadtwerke",
+                                     "R2=Gemeinde", "R2a=Landkreis", "R2a1=", "R2a2=", "R2b=" }, Eigentuemer());
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void EigentuemerGehtAusDerMitteNurNachUnten()
+        {
+            using (syneVo.FormHaupt form = AnlegenFuer("R2a"))
+            {
+                string[] vorher = Eigentuemer();
+                Schreibmodus(form);
+
+                Assert.True(Sonderfunktion(form, "Leerrohrverwaltung: Eigentümer vererben (nächste Ebene)"));
+
+                // The count of 2 is R2a1 and R2a2.
+                Assert.Equal(new[] { "Sie beabsichtigen bei 2 Datensätzen die Eigenschaft 'Eigentümer' auf den Wert 'Landkreis' zu vererben. Möchten Sie dies wirklich tun?" }, Meldungen);
+                // Every other row, including the parent R2 and the sibling R2b, is as before.
+                Assert.Equal(vorher.Select(z => z == "R2a1=" || z == "R2a2=" ? z + "Landkreis" : z), Eigentuemer());
                 form.Close();
             }
         }
@@ -85,19 +120,41 @@
                 Assert.True(Sonderfunktion(form, "Leerrohrverwaltung: Eigentümer vererben (nächste Ebene)"));
 
                 Assert.Equal(new[] { "Funktion ist nur im Schreibmodus ausführbar!" }, Meldungen);
-                // Values exactly as set up in Anlegen.
-                Assert.Equal(new[] { "R1=Stadtwerke", "R1a=", "R1a1=", "R1b=Telekom" }, Eigentuemer());
+                // Values exactly as set up in AnlegenFuer.
+                Assert.Equal(new[] { "R1=Stadtwerke", "R1a=", "R1a1=", "R1a1a=", "R1b=Telekom",
+                                     "R2=Gemeinde", "R2a=Landkreis", "R2a1=", "R2a2=", "R2b=" }, Eigentuemer());
                 form.Close();
             }
         }
 
         private static readonly string[] Merkmale = { "DIMENSION", "INNENDM", "AUSSENDM", "WANDSTAERKE", "MATERIAL", "HERSTELLER", "BAUJAHR" };
         /// <summary>
-        /// EIGENTUEMER and MIETER are wrapped in IFNULL because NULL makes the whole chain NULL.
-        /// The seven Merkmale are not wrapped, so a row still missing any of them reads as empty
-        /// through the outer IFNULL in Eigentuemer.
-        /// </summary>
-        private const string AlleMerkmale = "DIMENSION || '/' || INNENDM || '/' || AUSSENDM || '/' || WANDSTAERKE || '/' || MATERIAL || '/' || HERSTELLER || '/' || BAUJAHR || '/' || IFNULL(EIGENTUEMER, '') || '/' || IFNULL(MIETER, '')";
+        /// The seven Merkmale, EIGENTUEMER and MIETER, separated by '/'. Every column is wrapped in
+        /// IFNULL because one NULL makes the whole chain NULL, so a partly filled row stays visible.
+        /// Must stand below Merkmale, which it reads when it is initialised.
+        /// </summary>
+        private static readonly string AlleMerkmale = string.Join(" || '/' || ", Merkmale.Concat(new[] { "EIGENTUEMER", "MIETER" }).Select(s => "IFNULL(" + s + ", '')"));
+
+        /// <summary>
+        /// Row as read through AlleMerkmale when it carries all seven Merkmale.
+        /// </summary>
+        private static string MitMerkmalen(string rohr, string eigentuemer)
+        {
+            return rohr + "=dimension/innendm/aussendm/wandstaerke/material/hersteller/baujahr/" + eigentuemer + "/";
+        }
+
+        /// <summary>
+        /// Row as read through AlleMerkmale when it carries none of the seven Merkmale.
+        /// </summary>
+        private static string OhneMerkmale(string rohr, string eigentuemer)
+        {
+            return rohr + "=///////" + eigentuemer + "/";
+        }
+
+        /// <summary>
+        /// The second tree as set up in AnlegenFuer while a conduit of the first tree is selected.
+        /// </summary>
+        private static readonly string[] ZweiterBaum = { OhneMerkmale("R2", "Gemeinde"), OhneMerkmale("R2a", "Landkreis"), OhneMerkmale("R2a1", ""), OhneMerkmale("R2a2", ""), OhneMerkmale("R2b", "") };
 
         [Fact]
         public void AllesGehtAnDieGesamteStruktur()
@@ -110,9 +167,42 @@
                 Assert.True(Sonderfunktion(form, "Leerrohrverwaltung: Alles vererben (gesamte Struktur)"));
 
                 Assert.Equal(new[] { "Attribute vererbt." }, Meldungen);
-                // All four rows, down to the grandchild R1a1, carry R1's values. MIETER stays
-                // empty, and Telekom on R1b becomes Stadtwerke.
-                Assert.Equal(new[] { "R1", "R1a", "R1a1", "R1b" }.Select(r => r + "=dimension/innendm/aussendm/wandstaerke/material/hersteller/baujahr/Stadtwerke/"), Eigentuemer(AlleMerkmale));
+                // All five rows of the first tree, down to R1a1a on the fourth level, carry R1's
+                // values. MIETER stays empty, R1b's own owner is replaced, the second tree is untouched.
+                Assert.Equal(new[] { "R1", "R1a", "R1a1", "R1a1a", "R1b" }.Select(r => MitMerkmalen(r, "Stadtwerke")).Concat(ZweiterBaum), Eigentuemer(AlleMerkmale));
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void AllesGehtNurAnDieNaechsteEbene()
+        {
+            using (syneVo.FormHaupt form = Anlegen(Merkmale))
+            {
+                Schreibmodus(form);
+
+                Assert.True(Sonderfunktion(form, "Leerrohrverwaltung: Alles vererben (nächste Ebene)"));
+
+                Assert.Equal(new[] { "Attribute vererbt." }, Meldungen);
+                // R1a and R1b carry R1's values, the two levels below R1a get nothing at all.
+                Assert.Equal(new[] { MitMerkmalen("R1", "Stadtwerke"), MitMerkmalen("R1a", "Stadtwerke"), OhneMerkmale("R1a1", ""), OhneMerkmale("R1a1a", ""), MitMerkmalen("R1b", "Stadtwerke") }.Concat(ZweiterBaum), Eigentuemer(AlleMerkmale));
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void AllesGehtAusDerMitteNurNachUnten()
+        {
+            using (syneVo.FormHaupt form = AnlegenFuer("R2a", Merkmale))
+            {
+                string[] vorher = Eigentuemer(AlleMerkmale);
+                Schreibmodus(form);
+
+                Assert.True(Sonderfunktion(form, "Leerrohrverwaltung: Alles vererben (gesamte Struktur)"));
+
+                Assert.Equal(new[] { "Attribute vererbt." }, Meldungen);
+                // R2a, R2a1 and R2a2 carry R2a's values, every other row is as before.
+                Assert.Equal(vorher.Select(z => z.StartsWith("R2a") ? MitMerkmalen(z.Split('=')[0], "Landkreis") : z), Eigentuemer(AlleMerkmale));
                 form.Close();
             }
         }
@@ -125,6 +215,7 @@
                 Schreibmodus(form);
                 // Adds the grid row at index 1 to the current selection, so two rows are selected.
                 form.m_DataGrid.Rows[1].Selected = true;
+                string[] vorher = Eigentuemer(AlleMerkmale);
 
                 // False is expected together with the request to choose exactly one record.
                 Assert.False(Sonderfunktion(form, "Leerrohrverwaltung: Alles vererben (nächste Ebene)"));
@@ -132,6 +223,8 @@
                 Assert.Equal(new[] { "Bitte wählen Sie genau einen Datensatz!" }, Meldungen);
                 // Only R1 still has 'dimension', so nothing was passed on.
                 Assert.Equal(1, Eigentuemer("DIMENSION").Count(z => z.EndsWith("=dimension")));
+                // The owner and the other Merkmale are unchanged in every row as well.
+                Assert.Equal(vorher, Eigentuemer(AlleMerkmale));
                 form.Close();
             }
         }
